The snow in the advent calendar has nothing to do with the doors. Flakes drift across the picture, drop out at the bottom and start again at the top, so the scene looks the same after ten minutes as after ten seconds. We want snow to settle slowly on the top edges of doors that are still closed and along the bottom edge. It should crumble while a door is shaking and slide off once it opens. Numbers and labels must stay readable, resizing must not wipe the snow away, and with ambient effects off the picture should look as it does today.

The snow today is a closed loop. Each frame moves a flake down by its speed times the frame time, sways it sideways with a sine, and replaces it with a fresh one just above the top edge once its Y passes the widget height plus 3. Nothing in that loop looks at a door. The flakes are painted over the finished scene and leave no trace, and that is the whole gap: there is no state in which fallen snow could be kept.

So I need somewhere to keep it. The simplest useful model is a height profile, a row of narrow columns along a horizontal edge, each with its own snow height. Every door gets one along its top, and the bottom edge of the widget gets one too. Both behave alike apart from position, width and maximum height, so one small nested class serves all twenty-five surfaces. The scene keeps the decisions about flakes and door states.

I consider keeping landed flakes as individual resting dots, since the flake struct already exists. That needs either an unbounded list or a rule for which old flakes disappear, and sixty flakes are far too few to cover twenty-four doors. Columns have a fixed cost whatever has fallen, and they can be capped. A path geometry would give a smoother outline, but it would have to be rebuilt whenever the outline changes. Rectangles with an elliptical cap use calls the scene already makes.

Catching has to be exact but cheap. A flake lands when its Y before the step is above a door's top edge and its Y after the step is at or below it, with X inside the door. Because the comparison uses both positions, each top edge is tested once per fall however long the frame was. At sixty flakes and twenty-four doors that is at most 1440 simple tests a frame, so I see no need for a lookup grid.

If every crossing landed, the upper doors would take all the snow and the lower ones would stay bare. I therefore let a crossing stick with a chance of one in five. A flake that passes four door tops still has about a 41 percent chance of getting through, so the lower rows and the bottom edge fill as well. The falling snow does get somewhat thinner towards the bottom, which is a visible but reasonable consequence.

Day 7 in an 800 by 464 widget works as an example, since its rectangle is given as x 17.5, y 59.18 and 137.75 wide. Take a flake at X 80 and Y 58.9 with speed 40 and a step of 0.016 s. It moves to 59.54. Today it is simply drawn there and keeps falling until it passes 467. In the new version it crosses 59.18, and if the one-in-five draw succeeds it is caught and a new flake starts at the top.

What it leaves behind can be worked out as well. The cover of day 7 starts at x 24 and has 20 columns of about 6.24 px, so X 80 falls into column 8. With a flake radius of 1.5 and a growth factor of 2, the amount is 3: column 8 gains 1.5 px and columns 7 and 9 gain 0.75 px each. On an empty cover no step between neighbours exceeds the permitted 2.2 px, so the levelling pass moves nothing.

Heights need a firm limit, because the gaps between doors are 7 px. I cap a door's cover at 6 px, so it never reaches the door above, and the outer two columns on each side are capped lower so that the heap rounds off at its ends. The bottom surface may grow to 9 px, which stays below the lowest doors. The cover dips only a few pixels into the door itself, thin enough to leave numbers and the lower labels readable.

Opening a door needs care, because a door can become claimed through Geoeffnet or through Setze. I don't want a hook in each. The per-frame snow step looks at the state instead: if a claimed door still carries snow, the snow is turned into falling lumps and the cover is emptied. A fully covered day 7 releases at most 20 lumps, one per column. Very wide doors skip columns so that a single door never releases more than 40.

While a door is shaking, its cover has to shake with it, so I draw the cover straight after the front, inside the same rotated transform. The comment there says the transform is restored right after the front, which would no longer be accurate, so it changes too. During the shake a random column loses half its height about fourteen times a second. If the opening then fails, the door simply keeps what is left.

Resizing is the next trap. The layout recomputes every door rectangle when the size changes, and starting the covers afresh there would clear the scene on every step of a window drag. Instead each surface takes its new position and samples its old heights into the new number of columns. If the number of columns is the same, the heights are left alone. The very first layout has nothing to sample and starts bare.

With ambient effects off there are no falling flakes today, and resting snow would change that quiet picture, so I don't draw it. I keep the heights rather than discarding them, because the setting may well be switched back. Doors that become claimed in the meantime lose their cover silently, as otherwise an old heap would drop from a long-open door when the effects return. Lumps still in the air are dropped at once.

The lumps get a particle system of their own instead of sharing the sparks. StarteFunken clears the sparks at every opening, and that would erase snow sliding off at the same moment. The brush helper probably hands back one shared brush that it recolours, so the cover is painted in two passes, first the thin shadow and then the snow, and never holds two colours at once. That is at most three primitives per column.

For callers nothing changes: AdventPanel still uses Setze, Geoeffnet, BelohnungText and Zeige as before. The sticking draws come from the same seeded generator as the sparks, so the exact spark pattern will differ. A test should pin down the surface first: heights never exceed the cap, snow given at an end column stays in range, and a change of width keeps the profile. For the scene I would check that a claimed door catches nothing and that its cover is empty after the next frame.

@@ -4,7 +4,9 @@
  * records a door opened locally so it stays open until the server confirms it. Layout turns the
  * fixed Plan grid into door rectangles whenever the size changes, and Draw paints closed fronts,
  * opened niches with swinging flaps, a ring around today's door and the ambient effects. Clicks
- * raise Oeffnen for open doors and Zeige for claimed ones.
+ * raise Oeffnen for open doors and Zeige for claimed ones. Falling snow settles on the top edges of
+ * doors that are not claimed and along the bottom edge; it crumbles while a door shakes and slides
+ * off once the door is claimed.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +170,35 @@
     private const uint RaBlau = 0x3B8CFF;                      // der Akzent
 
     /// <summary>
+    /// Greatest snow height in px. Doors stand 7 px apart, so 6 never touches the door above; the
+    /// bottom edge has more room.
+    /// </summary>
+    private const float DeckeHoechst = 6, GrundHoechst = 9;
+    /// <summary>
+    /// Target width of one snow column, and the largest step between two neighbouring columns
+    /// before snow slips down to the lower one, both in px.
+    /// </summary>
+    private const float KornBreite = 6, StufeHoechst = 2.2f;
+    /// <summary>
+    /// Chance that a flake crossing a door's top edge stays there. At 1 the upper doors would catch
+    /// everything and the lower ones would stay bare.
+    /// </summary>
+    private const double Haftung = 0.2;
+    /// <summary>
+    /// Snow gained per px of flake radius.
+    /// </summary>
+    private const float Zuwachs = 2;
+    /// <summary>
+    /// Crumbs per second that a shaking door loses.
+    /// </summary>
+    private const float BroeselRate = 14;
+    /// <summary>
+    /// Thinner snow than this is neither drawn nor turned into a crumb.
+    /// </summary>
+    private const float Sichtbar = 0.3f;
+    static readonly Color4 SchneeFarbe = Theme.FromHex(0xEDF4FF, 1);
+
+    /// <summary>
     /// Sky gradient from near-black at the top to dark blue at the bottom, all at 0.96 opacity.
     /// </summary>
     static readonly GradientStop[] Himmel = SzenenPinsel.Stops((0f, 0x060B1C, 0.96f), (0.55f, 0x0D1D42, 0.96f), (1f, 0x16336E, 0.96f));
@@ -220,6 +251,15 @@
     private readonly Random _rnd = new(24);
     private readonly Flocke[] _schnee = new Flocke[60];
     /// <summary>
+    /// Settled snow: one cover per day, index = day − 1, and one along the bottom edge.
+    /// </summary>
+    private readonly Schneedecke[] _decken = new Schneedecke[24];
+    private readonly Schneedecke _grund = new();
+    /// <summary>
+    /// Snow on its way down from a door. Kept apart from _funken, which is emptied at every opening.
+    /// </summary>
+    private readonly Partikel _rutsch = new(96) { Schwerkraft = 260, Bremse = 0.8f };
+    /// <summary>
     /// Points of the light wire, the bulb positions and the stars in the top strip.
     /// </summary>
     private readonly Vector2[] _draht = new Vector2[65], _birnen = new Vector2[22], _sterne = new Vector2[18];
@@ -235,9 +275,128 @@
     {
         for (int i = 0; i < _t.Length; i++)
             _t[i] = new Tuer { Status = "locked", Belohnung = "", Kurz = "", Icon = "gift" };
+        for (int i = 0; i < _decken.Length; i++)
+            _decken[i] = new Schneedecke();
     }
 
     private struct Flocke { public float X, Y, V, G, Ph, A; }
+
+    /// <summary>
+    /// Snow lying on a horizontal edge, kept as a row of columns with one height each.
+    /// </summary>
+    private sealed class Schneedecke
+    {
+        private float[] _h = [];
+        private float _links, _kante, _korn = 1, _max;
+
+        /// <summary>
+        /// True from the first snow until Leere.
+        /// </summary>
+        public bool Liegt { get; private set; }
+        public int Laenge => _h.Length;
+
+        /// <summary>
+        /// Moves the cover to a new edge. Snow already lying there is carried over to the new
+        /// number of columns, so a resize does not wipe it away.
+        /// </summary>
+        public void Passe(float links, float kante, float breite, float max)
+        {
+            breite = MathF.Max(1, breite);
+            int n = Math.Max(1, (int)(breite / KornBreite));
+            _links = links; _kante = kante; _korn = breite / n; _max = max;
+            if (n == _h.Length) return;
+            var alt = _h;
+            _h = new float[n];
+            if (alt.Length == 0) return;
+            for (int s = 0; s < n; s++)
+                _h[s] = MathF.Min(Grenze(s), alt[s * alt.Length / n]);
+        }
+
+        /// <summary>
+        /// The two outer columns on each side stay lower, so the heap is rounded at its ends.
+        /// </summary>
+        private float Grenze(int s)
+        {
+            int rand = Math.Min(s, _h.Length - 1 - s);
+            return _max * (rand == 0 ? 0.45f : rand == 1 ? 0.8f : 1);
+        }
+
+        /// <summary>
+        /// Half of the amount goes to the column under x and a quarter to each neighbour; what
+        /// would land beyond an end is lost.
+        /// </summary>
+        public void Lege(float x, float menge)
+        {
+            if (_h.Length == 0) return;
+            int s = Math.Clamp((int)((x - _links) / _korn), 0, _h.Length - 1);
+            Gib(s - 1, menge * 0.25f);
+            Gib(s, menge * 0.5f);
+            Gib(s + 1, menge * 0.25f);
+            Ebne();
+            Liegt = true;
+        }
+
+        private void Gib(int s, float menge)
+        {
+            if (s < 0 || s >= _h.Length) return;
+            _h[s] = MathF.Min(Grenze(s), _h[s] + menge);
+        }
+
+        private void Ebne()
+        {
+            for (int s = 1; s < _h.Length; s++)
+            {
+                float stufe = _h[s] - _h[s - 1];
+                float weg = (MathF.Abs(stufe) - StufeHoechst) / 2;
+                if (weg <= 0) continue;
+                int hoch = stufe > 0 ? s : s - 1, tief = stufe > 0 ? s - 1 : s;
+                _h[hoch] -= weg;
+                Gib(tief, weg);
+            }
+        }
+
+        /// <summary>
+        /// Takes a share (0..1) of one column away and returns the height removed; ort is the
+        /// middle of the column before that.
+        /// </summary>
+        public float Nimm(int s, float anteil, out Vector2 ort)
+        {
+            float weg = _h[s] * anteil;
+            ort = new Vector2(_links + (s + .5f) * _korn, _kante - _h[s] / 2);
+            _h[s] -= weg;
+            return weg;
+        }
+
+        public void Leere()
+        {
+            Array.Clear(_h);
+            Liegt = false;
+        }
+
+        public void Zeichne(UiContext ctx, SzenenPinsel p)
+        {
+            if (!Liegt) return;
+            ID2D1DeviceContext dc = ctx.Dc;
+            // A thin shadow below the snow sets it off from the light paper. It gets its own pass,
+            // so that only one colour is in use at a time.
+            var schatten = p.Voll(ctx, new Color4(0.04f, 0.1f, 0.24f, 0.35f));
+            for (int s = 0; s < _h.Length; s++)
+                if (_h[s] >= Sichtbar)
+                    dc.FillRectangle(new RectangleF(_links + s * _korn, _kante + 2, _korn, 1.3f), schatten);
+
+            var schnee = p.Voll(ctx, SchneeFarbe);
+            for (int s = 0; s < _h.Length; s++)
+            {
+                float h = _h[s];
+                if (h < Sichtbar) continue;
+                // The rounded cap ends exactly at the column height; the body reaches 2 px below
+                // the edge to close the gap at rounded door corners.
+                float kuppe = MathF.Min(h, 2.2f), x = _links + s * _korn, y = _kante - h + kuppe;
+                dc.FillRectangle(new RectangleF(x, y, _korn + 0.5f, h - kuppe + 2), schnee);
+                dc.FillEllipse(new Ellipse(new Vector2(x + _korn / 2, y), _korn * 0.62f, kuppe), schnee);
+            }
+        }
+    }
 
     /// <summary>
     /// Rebuilds geometry only on a size change, shortens texts only when they are dirty, and
@@ -258,6 +417,15 @@
             float cw = breite / Spalten, ch = hoch / Zeilen, sp = 7;
             foreach (var (gx, gy, gw, gh, tag) in Plan)
                 _t[tag - 1].R = new RectangleF(pad + gx * cw + sp / 2, oben + gy * ch + sp / 2, gw * cw - sp, gh * ch - sp);
+            // Covers leave out half a corner radius on each side. Example: day 7 has radius 13, so
+            // its snow starts at x 24 and is 124.75 px wide, in 20 columns of 6.24 px.
+            for (int i = 0; i < _decken.Length; i++)
+            {
+                var r = _t[i].R;
+                float rad = Radius(i + 1);
+                _decken[i].Passe(r.X + rad / 2, r.Y, r.Width - rad, DeckeHoechst);
+            }
+            _grund.Passe(pad, size.Height, breite, GrundHoechst);
 
             float amp = band * 0.42f;
             for (int i = 0; i < _draht.Length; i++)
@@ -358,7 +526,7 @@
             else
             {
                 // The door being opened shakes around its centre by at most 0.025 rad; the
-                // transform is restored right after its front is drawn.
+                // transform is restored right after its front and the snow on it are drawn.
                 bool wackel = _laeuft == tag && Fx.Level != FxLevel.Off;
                 Vector2 mitte = default;
                 if (wackel)
@@ -368,6 +536,7 @@
                                    Matrix3x2.CreateTranslation(Bounds.X, Bounds.Y) * basis;
                 }
                 Front(ctx, d.R, tag, d.Status, i == _hover && Hovered);
+                if (amb) _decken[i].Zeichne(ctx, _p);
                 if (wackel) dc.Transform = Matrix3x2.CreateTranslation(Bounds.X, Bounds.Y) * basis;
             }
         }
@@ -402,19 +571,8 @@
         }
 
         Lichterkette(ctx, now, amb);
-        if (amb)
-        {
-            for (int i = 0; i < _schnee.Length; i++)
-            {
-                ref var f = ref _schnee[i];
-                f.Y += f.V * dt;
-                f.X += MathF.Sin((float)now * 0.8f + f.Ph) * 12 * dt;
-                // A flake that falls past the bottom is replaced by a new one just above the top
-                // edge.
-                if (f.Y > h + 3) f = NeueFlocke(Bounds.Size, -3);
-                dc.FillEllipse(new Ellipse(new Vector2(f.X, f.Y), f.G, f.G), _p.Voll(ctx, new Color4(0.92f, 0.96f, 1f, f.A)));
-            }
-        }
+        if (amb) Schneefall(ctx, dt, now);
+        else SchneeRuht();
         // Sparks are stepped only while some are alive or the opening animation runs.
         if (_funken.Aktiv > 0 || animiert)
         {
@@ -609,6 +767,101 @@
         }
     }
 
+    /// <summary>
+    /// Moves and draws the flakes, lets them settle, and sheds snow from shaking and claimed doors.
+    /// </summary>
+    private void Schneefall(UiContext ctx, float dt, double now)
+    {
+        ID2D1DeviceContext dc = ctx.Dc;
+        float h = Bounds.Height;
+        for (int i = 0; i < _schnee.Length; i++)
+        {
+            ref var f = ref _schnee[i];
+            float vorher = f.Y;
+            f.Y += f.V * dt;
+            f.X += MathF.Sin((float)now * 0.8f + f.Ph) * 12 * dt;
+            // A flake that settles on a door or falls past the bottom is replaced by a new one
+            // just above the top edge.
+            if (Faengt(f, vorher)) f = NeueFlocke(Bounds.Size, -3);
+            else if (f.Y > h + 3)
+            {
+                _grund.Lege(f.X, f.G * Zuwachs);
+                f = NeueFlocke(Bounds.Size, -3);
+            }
+            dc.FillEllipse(new Ellipse(new Vector2(f.X, f.Y), f.G, f.G), _p.Voll(ctx, new Color4(0.92f, 0.96f, 1f, f.A)));
+        }
+        // Drawn after the flakes, so that they sink into the snow on the ground.
+        _grund.Zeichne(ctx, _p);
+
+        for (int i = 0; i < _decken.Length; i++)
+        {
+            var decke = _decken[i];
+            if (!decke.Liegt) continue;
+            // Looking at the status covers both ways a door becomes claimed, Geoeffnet and Setze.
+            if (_t[i].Status == "claimed") Abrutschen(decke);
+            else if (_laeuft == i + 1 && _rnd.NextDouble() < dt * BroeselRate)
+                Broesel(decke, _rnd.Next(decke.Laenge), 0.5f);
+        }
+        if (_rutsch.Aktiv > 0)
+        {
+            _rutsch.Schritt(dt, now);
+            _rutsch.Zeichne(ctx, _p, Funkeln);
+        }
+    }
+
+    /// <summary>
+    /// Without ambient effects settled snow is kept but not drawn. Doors claimed meanwhile lose
+    /// theirs silently, so that nothing drops from them when the effects return.
+    /// </summary>
+    private void SchneeRuht()
+    {
+        if (_rutsch.Aktiv > 0) _rutsch.Leeren();
+        for (int i = 0; i < _decken.Length; i++)
+            if (_decken[i].Liegt && _t[i].Status == "claimed") _decken[i].Leere();
+    }
+
+    /// <summary>
+    /// True when the flake crossed the top edge of an unclaimed door in this step and stayed there.
+    /// vorher is its height before the step, so each edge is tested once per fall.
+    /// </summary>
+    private bool Faengt(in Flocke f, float vorher)
+    {
+        for (int i = 0; i < _t.Length; i++)
+        {
+            ref var d = ref _t[i];
+            if (d.Status == "claimed" || f.X < d.R.X || f.X >= d.R.Right) continue;
+            if (vorher >= d.R.Y || f.Y < d.R.Y) continue;
+            if (_rnd.NextDouble() >= Haftung) return false;
+            _decken[i].Lege(f.X, f.G * Zuwachs);
+            return true;
+        }
+        return false;
+    }
+
+    private void Abrutschen(Schneedecke decke)
+    {
+        // Wide doors skip columns, so one door never sheds more than 40 lumps.
+        int schritt = 1 + decke.Laenge / 40;
+        for (int s = 0; s < decke.Laenge; s += schritt)
+            Broesel(decke, s, 1);
+        decke.Leere();
+    }
+
+    private void Broesel(Schneedecke decke, int s, float anteil)
+    {
+        float weg = decke.Nimm(s, anteil, out var ort);
+        if (weg < Sichtbar) return;
+        _rutsch.Emit(new Partikel.Teil
+        {
+            X = ort.X, Y = ort.Y,
+            VX = ((float)_rnd.NextDouble() - 0.5f) * 50, VY = 10 + (float)_rnd.NextDouble() * 40,
+            Dauer = 0.6f + (float)_rnd.NextDouble() * 0.5f,
+            Groesse = 0.8f + weg * 0.25f,
+            Farbe = SchneeFarbe,
+            Stern = false,
+        });
+    }
+
     private void StarteFunken()
     {
         // Nothing is emitted with effects off or without a valid animated day.
